The memory board screen keeps its state machine event names in two places. There is a public set of named constants, but the methods that drive the nodes, and the two awaitable animations, spell the same strings out again. Correcting a constant therefore changes nothing on screen, and a mistyped literal compiles without complaint. We want one place that decides every event name this screen sends, with a description that says so and warns which names several nodes share. Every existing method must keep its name and send exactly the event it sends today.

The screen talks to its scene through string events. Each goto method sends one event to one node through `SendEvent`, and `ShowCoinsFoxAnimAsync` and `ShowExtraPickAnimAsync` post theirs through `PostStateMachineEventAsync`. In all of these the name is a literal at the call. The nested `States` class offers the same names as constants, yet its own summary admits that the methods use their own literals and that changing a constant changes no event that is sent.

That admission is the problem. A reader who opens `States` naturally takes it for the vocabulary of the screen, and it is only a copy of it. If the scene renames an event and someone updates the constant, the code compiles and looks right, and the node still receives the old name. The error then surfaces as an animation that does not play, which is slow to trace back to a string.

The repetition is also wide. The node called `_idle_repeat_loop` and the three coin animation nodes each have thirteen methods, so a name such as "action_loop_repeat" is written out four times there. "coins_toss" appears in each of those four blocks, again in `FoxCoins_CoinsToss`, and once more in `ShowCoinsFoxAnimAsync`. That last pair matters most, because the awaitable and the plain form are meant to send the same event and nothing holds them together.

The direct cure is to have all ninety goto methods and both awaitable methods read their name from `States`. The constants already exist and, by the summary above them, already hold the same strings, so nothing has to be invented. A misspelt constant name then fails to compile, where a misspelt literal passes silently. The summary has to be rewritten too, since its claim about the literals becomes false.

I considered going the other way and dropping the constants as redundant. `States` is public, so other code may well read it, and removing it would throw away the one place where the vocabulary can be seen together. Keeping the class and making it authoritative is both compatible and more useful.

I also considered collapsing the four thirteen-method blocks into something that takes a node and an event name. That would shrink the code far more, but the methods are public and their names have to survive, so ninety thin wrappers would remain anyway. A caller handing over any string would also reopen the typo problem that I want to close. Leaving the methods as they are and changing only the argument keeps each one easy to check by eye.

Two concrete inputs show what happens. Calling `FoxCoins_IdleRepeat()` today sends "idle_repeat" to `_fox_coins`. Afterwards it sends `States.IdleRepeat`, which holds "idle_repeat", so the node receives the same text. Calling `ShowExtraPickAnimAsync(token)` today posts "start" to `_extraPickAnimation` and applies the token with `WithCancellation`. Afterwards it posts `States.Start` with the same token in both positions, and the returned task is built in the same way.

The difference appears when a name changes. Suppose the scene starts to call the toss "toss" and the maintainer edits only `CoinsToss`. Under the present lines `FoxCoins_CoinsToss` and `ShowCoinsFoxAnimAsync` both still send "coins_toss". Under the new lines both send "toss", as do the `CoinsToss` methods of the four coin animation controls.

That last effect is the real edge case of this approach. Once the constants drive the events, a shared one reaches several nodes. `Hide` goes to the fade overlay, the plant, `_fox_coins`, the extra pick animation and the tooltip. `Default` goes to the sound amount, the plant, the water tooltip and the four coin controls. Someone who wants to rename an event for one node could move others along with it. I do not want to split the shared names into one constant per node now, because that would enlarge a public class without a present need. I will instead write down in the summary which nodes share which names and say that a rename meant for one node needs a constant of its own.

The strange spellings stay. "firsteState" and "hower" look like typos, but they are event names that the scene's state machines presumably answer to, so correcting them here alone would break the match. The constants keep those spellings as well, as in `States.FirsteState` and `States.Hower`, and I leave every value untouched.

The main risk in the work itself is pairing a method with a neighbouring constant. `ActionIn`, `ActionInRepeat`, `ActionLoop` and `ActionLoopRepeat` are close enough to swap by accident, and the compiler would accept the swap. The method names help, because the part after the underscore matches the constant in every case: `CoinsAnimOut_RunRepeat` takes `States.RunRepeat`, `TopPanelAnim_HideTopPanel` takes `States.HideTopPanel`. I can check the whole set by that rule without going back to the strings.

At run time there is no cost. These are compile-time constants, so the compiler places the string into each call just as it does with a literal, and there is no initialisation order to worry about. One consequence is worth remembering: any other assembly that reads `States` carries its own copy of a value until it is rebuilt. That is already so today and is harmless while the values do not move.

A test should pin the mapping from method to event. The most useful form calls each goto method against a node whose state machine records what it receives and compares that with a literal expected string, not with the constant, because comparing with the constant would hide an accidental change of its value. The near-identical coin names deserve full coverage, and so do the two awaitable methods, which should be seen to send the same event as `FoxCoins_CoinsToss` and `ExtraPickAnimation_Start`. If the node types are hard to stand up in a test, a review by the naming rule is the fallback.

Nothing else has to move for this. No signature changes, no method appears or disappears, and the order in which events are sent is not affected, since each body still makes its single call. The comment above the goto methods gains a clause saying where the names come from, so that whoever adds the next method follows the same path and does not type a fresh literal.

@@ -306,7 +306,7 @@
         /// </summary>
         public Task ShowCoinsFoxAnimAsync(CancellationToken token)
         {
-            return _fox_coins.PostStateMachineEventAsync("coins_toss", token).WithCancellation(token);
+            return _fox_coins.PostStateMachineEventAsync(States.CoinsToss, token).WithCancellation(token);
         }
         /// <summary>
         /// Posts start to the extraPickAnimation machine with the token applied the same way.
@@ -314,7 +314,7 @@
         /// </summary>
         public Task ShowExtraPickAnimAsync(CancellationToken token)
         {
-            return _extraPickAnimation.PostStateMachineEventAsync("start", token).WithCancellation(token);
+            return _extraPickAnimation.PostStateMachineEventAsync(States.Start, token).WithCancellation(token);
         }
 		
 		public void ShowActiveBoardState()
@@ -371,8 +371,17 @@
         }
         #endregion
         /// <summary>
-        /// The constants hold the same strings as the goto methods below, but those methods use
-        /// their own literals. Changing a constant here does not change any event that is sent.
+        /// The event names this screen sends. The goto methods below and the two awaitable
+        /// animations above all read them from here, so changing a constant changes the event that
+        /// is sent, and the value has to match the state machines in the scene resource.
+        /// Some names are shared, and changing one of them affects every node listed for it:
+        /// Default goes to soundAmount, plant, tooltip_water and the four coin animation controls;
+        /// Hide goes to fadeStates, plant, fox_coins, extraPickAnimation and tooltip;
+        /// Show goes to fadeStates, plant and tooltip;
+        /// Up goes to all five buttons, and Dis to all of them except fade;
+        /// IdleRepeat and CoinsToss go to fox_coins and the four coin animation controls;
+        /// the action, idle and run names go to the four coin animation controls.
+        /// A rename meant for one node only needs a constant of its own.
         /// </summary>
         public static class States
         {
@@ -414,243 +423,245 @@
         #region SceneObject goto widgets API
         /// <summary>
         /// Each method sends one event to one node's state machine through SendEvent and returns
-        /// nothing to await, unlike the PostStateMachineEventAsync calls above.
+        /// nothing to await, unlike the PostStateMachineEventAsync calls above. The event name
+        /// always comes from States, and the part of the method name after the underscore is the
+        /// name of the constant.
         /// </summary>
         public void ScreenStates_ActiveState() {
-			_screenStates.StateMachine.SendEvent("activeState");
+			_screenStates.StateMachine.SendEvent(States.ActiveState);
 		}
 		public void ScreenStates_FirsteState() {
-			_screenStates.StateMachine.SendEvent("firsteState");
+			_screenStates.StateMachine.SendEvent(States.FirsteState);
 		}
 		public void ScreenStates_DisableState() {
-			_screenStates.StateMachine.SendEvent("disableState");
+			_screenStates.StateMachine.SendEvent(States.DisableState);
 		}
 		public void SoundAmount_Default() {
-			_soundAmount.StateMachine.SendEvent("default");
+			_soundAmount.StateMachine.SendEvent(States.Default);
 		}
 		public void SoundAmount_PlaySound() {
-			_soundAmount.StateMachine.SendEvent("playSound");
+			_soundAmount.StateMachine.SendEvent(States.PlaySound);
 		}
 		public void SoundBg_SoundOff() {
-			_soundBg.StateMachine.SendEvent("soundOff");
+			_soundBg.StateMachine.SendEvent(States.SoundOff);
 		}
 		public void SoundBg_Episode1() {
-			_soundBg.StateMachine.SendEvent("episode1");
+			_soundBg.StateMachine.SendEvent(States.Episode1);
 		}
 		public void SoundBg_Episode2() {
-			_soundBg.StateMachine.SendEvent("episode2");
+			_soundBg.StateMachine.SendEvent(States.Episode2);
 		}
 		public void FadeStates_Hide() {
-			_fadeStates.StateMachine.SendEvent("hide");
+			_fadeStates.StateMachine.SendEvent(States.Hide);
 		}
 		public void FadeStates_Show() {
-			_fadeStates.StateMachine.SendEvent("show");
+			_fadeStates.StateMachine.SendEvent(States.Show);
 		}
 		public void FadeStates_ShowFade() {
-			_fadeStates.StateMachine.SendEvent("showFade");
+			_fadeStates.StateMachine.SendEvent(States.ShowFade);
 		}
 		/// <summary>
 		/// The fade node is a ButtonNode, so up and hower are sent to a button's state machine,
 		/// like the Btn, GoSpin, BuyMoreBtn and FirsteStateBt methods.
 		/// </summary>
 		public void Fade_Up() {
-			_fade.StateMachine.SendEvent("up");
+			_fade.StateMachine.SendEvent(States.Up);
 		}
 		public void Fade_Hower() {
-			_fade.StateMachine.SendEvent("hower");
+			_fade.StateMachine.SendEvent(States.Hower);
 		}
 		public void Plant_Default() {
-			_plant.StateMachine.SendEvent("default");
+			_plant.StateMachine.SendEvent(States.Default);
 		}
 		public void Plant_Show() {
-			_plant.StateMachine.SendEvent("show");
+			_plant.StateMachine.SendEvent(States.Show);
 		}
 		public void Plant_Hide() {
-			_plant.StateMachine.SendEvent("hide");
+			_plant.StateMachine.SendEvent(States.Hide);
 		}
 		public void Btn_Up() {
-			_btn.StateMachine.SendEvent("up");
+			_btn.StateMachine.SendEvent(States.Up);
 		}
 		public void Btn_Dis() {
-			_btn.StateMachine.SendEvent("dis");
+			_btn.StateMachine.SendEvent(States.Dis);
 		}
 		public void FoxCoins_Hide() {
-			_fox_coins.StateMachine.SendEvent("hide");
+			_fox_coins.StateMachine.SendEvent(States.Hide);
 		}
 		/// <summary>
 		/// SetPlantState(true) calls this after Plant_Show.
 		/// </summary>
 		public void FoxCoins_IdleRepeat() {
-			_fox_coins.StateMachine.SendEvent("idle_repeat");
+			_fox_coins.StateMachine.SendEvent(States.IdleRepeat);
 		}
 		public void FoxCoins_IdleIn() {
-			_fox_coins.StateMachine.SendEvent("idle_in");
+			_fox_coins.StateMachine.SendEvent(States.IdleIn);
 		}
 		public void FoxCoins_CoinsToss() {
-			_fox_coins.StateMachine.SendEvent("coins_toss");
+			_fox_coins.StateMachine.SendEvent(States.CoinsToss);
 		}
 		public void FoxCoins_IdleOut() {
-			_fox_coins.StateMachine.SendEvent("idle_out");
+			_fox_coins.StateMachine.SendEvent(States.IdleOut);
 		}
 		/// <summary>
 		/// _idle_repeat_loop, _coins_anim_in, _coins_anim and _coins_anim_out all get the same
 		/// thirteen event names, each from its own block of methods.
 		/// </summary>
 		public void IdleRepeatLoop_Default() {
-			_idle_repeat_loop.StateMachine.SendEvent("default");
+			_idle_repeat_loop.StateMachine.SendEvent(States.Default);
 		}
 		public void IdleRepeatLoop_ActionLoop() {
-			_idle_repeat_loop.StateMachine.SendEvent("action_loop");
+			_idle_repeat_loop.StateMachine.SendEvent(States.ActionLoop);
 		}
 		public void IdleRepeatLoop_ActionOut() {
-			_idle_repeat_loop.StateMachine.SendEvent("action_out");
+			_idle_repeat_loop.StateMachine.SendEvent(States.ActionOut);
 		}
 		public void IdleRepeatLoop_CoinsToss() {
-			_idle_repeat_loop.StateMachine.SendEvent("coins_toss");
+			_idle_repeat_loop.StateMachine.SendEvent(States.CoinsToss);
 		}
 		public void IdleRepeatLoop_ActionIn() {
-			_idle_repeat_loop.StateMachine.SendEvent("action_in");
+			_idle_repeat_loop.StateMachine.SendEvent(States.ActionIn);
 		}
 		public void IdleRepeatLoop_Idle() {
-			_idle_repeat_loop.StateMachine.SendEvent("idle");
+			_idle_repeat_loop.StateMachine.SendEvent(States.Idle);
 		}
 		public void IdleRepeatLoop_Run() {
-			_idle_repeat_loop.StateMachine.SendEvent("run");
+			_idle_repeat_loop.StateMachine.SendEvent(States.Run);
 		}
 		public void IdleRepeatLoop_ActionInRepeat() {
-			_idle_repeat_loop.StateMachine.SendEvent("action_in_repeat");
+			_idle_repeat_loop.StateMachine.SendEvent(States.ActionInRepeat);
 		}
 		public void IdleRepeatLoop_ActionLoopRepeat() {
-			_idle_repeat_loop.StateMachine.SendEvent("action_loop_repeat");
+			_idle_repeat_loop.StateMachine.SendEvent(States.ActionLoopRepeat);
 		}
 		public void IdleRepeatLoop_ActionOutRepeat() {
-			_idle_repeat_loop.StateMachine.SendEvent("action_out_repeat");
+			_idle_repeat_loop.StateMachine.SendEvent(States.ActionOutRepeat);
 		}
 		public void IdleRepeatLoop_CoinsTossRepeat() {
-			_idle_repeat_loop.StateMachine.SendEvent("coins_toss_repeat");
+			_idle_repeat_loop.StateMachine.SendEvent(States.CoinsTossRepeat);
 		}
 		public void IdleRepeatLoop_IdleRepeat() {
-			_idle_repeat_loop.StateMachine.SendEvent("idle_repeat");
+			_idle_repeat_loop.StateMachine.SendEvent(States.IdleRepeat);
 		}
 		public void IdleRepeatLoop_RunRepeat() {
-			_idle_repeat_loop.StateMachine.SendEvent("run_repeat");
+			_idle_repeat_loop.StateMachine.SendEvent(States.RunRepeat);
 		}
 		public void CoinsAnimIn_Default() {
-			_coins_anim_in.StateMachine.SendEvent("default");
+			_coins_anim_in.StateMachine.SendEvent(States.Default);
 		}
 		public void CoinsAnimIn_ActionLoop() {
-			_coins_anim_in.StateMachine.SendEvent("action_loop");
+			_coins_anim_in.StateMachine.SendEvent(States.ActionLoop);
 		}
 		public void CoinsAnimIn_ActionOut() {
-			_coins_anim_in.StateMachine.SendEvent("action_out");
+			_coins_anim_in.StateMachine.SendEvent(States.ActionOut);
 		}
 		public void CoinsAnimIn_CoinsToss() {
-			_coins_anim_in.StateMachine.SendEvent("coins_toss");
+			_coins_anim_in.StateMachine.SendEvent(States.CoinsToss);
 		}
 		public void CoinsAnimIn_ActionIn() {
-			_coins_anim_in.StateMachine.SendEvent("action_in");
+			_coins_anim_in.StateMachine.SendEvent(States.ActionIn);
 		}
 		public void CoinsAnimIn_Idle() {
-			_coins_anim_in.StateMachine.SendEvent("idle");
+			_coins_anim_in.StateMachine.SendEvent(States.Idle);
 		}
 		public void CoinsAnimIn_Run() {
-			_coins_anim_in.StateMachine.SendEvent("run");
+			_coins_anim_in.StateMachine.SendEvent(States.Run);
 		}
 		public void CoinsAnimIn_ActionInRepeat() {
-			_coins_anim_in.StateMachine.SendEvent("action_in_repeat");
+			_coins_anim_in.StateMachine.SendEvent(States.ActionInRepeat);
 		}
 		public void CoinsAnimIn_ActionLoopRepeat() {
-			_coins_anim_in.StateMachine.SendEvent("action_loop_repeat");
+			_coins_anim_in.StateMachine.SendEvent(States.ActionLoopRepeat);
 		}
 		public void CoinsAnimIn_ActionOutRepeat() {
-			_coins_anim_in.StateMachine.SendEvent("action_out_repeat");
+			_coins_anim_in.StateMachine.SendEvent(States.ActionOutRepeat);
 		}
 		public void CoinsAnimIn_CoinsTossRepeat() {
-			_coins_anim_in.StateMachine.SendEvent("coins_toss_repeat");
+			_coins_anim_in.StateMachine.SendEvent(States.CoinsTossRepeat);
 		}
 		public void CoinsAnimIn_IdleRepeat() {
-			_coins_anim_in.StateMachine.SendEvent("idle_repeat");
+			_coins_anim_in.StateMachine.SendEvent(States.IdleRepeat);
 		}
 		public void CoinsAnimIn_RunRepeat() {
-			_coins_anim_in.StateMachine.SendEvent("run_repeat");
+			_coins_anim_in.StateMachine.SendEvent(States.RunRepeat);
 		}
 		public void CoinsAnim_Default() {
-			_coins_anim.StateMachine.SendEvent("default");
+			_coins_anim.StateMachine.SendEvent(States.Default);
 		}
 		public void CoinsAnim_ActionLoop() {
-			_coins_anim.StateMachine.SendEvent("action_loop");
+			_coins_anim.StateMachine.SendEvent(States.ActionLoop);
 		}
 		public void CoinsAnim_ActionOut() {
-			_coins_anim.StateMachine.SendEvent("action_out");
+			_coins_anim.StateMachine.SendEvent(States.ActionOut);
 		}
 		public void CoinsAnim_CoinsToss() {
-			_coins_anim.StateMachine.SendEvent("coins_toss");
+			_coins_anim.StateMachine.SendEvent(States.CoinsToss);
 		}
 		public void CoinsAnim_ActionIn() {
-			_coins_anim.StateMachine.SendEvent("action_in");
+			_coins_anim.StateMachine.SendEvent(States.ActionIn);
 		}
 		public void CoinsAnim_Idle() {
-			_coins_anim.StateMachine.SendEvent("idle");
+			_coins_anim.StateMachine.SendEvent(States.Idle);
 		}
 		public void CoinsAnim_Run() {
-			_coins_anim.StateMachine.SendEvent("run");
+			_coins_anim.StateMachine.SendEvent(States.Run);
 		}
 		public void CoinsAnim_ActionInRepeat() {
-			_coins_anim.StateMachine.SendEvent("action_in_repeat");
+			_coins_anim.StateMachine.SendEvent(States.ActionInRepeat);
 		}
 		public void CoinsAnim_ActionLoopRepeat() {
-			_coins_anim.StateMachine.SendEvent("action_loop_repeat");
+			_coins_anim.StateMachine.SendEvent(States.ActionLoopRepeat);
 		}
 		public void CoinsAnim_ActionOutRepeat() {
-			_coins_anim.StateMachine.SendEvent("action_out_repeat");
+			_coins_anim.StateMachine.SendEvent(States.ActionOutRepeat);
 		}
 		public void CoinsAnim_CoinsTossRepeat() {
-			_coins_anim.StateMachine.SendEvent("coins_toss_repeat");
+			_coins_anim.StateMachine.SendEvent(States.CoinsTossRepeat);
 		}
 		public void CoinsAnim_IdleRepeat() {
-			_coins_anim.StateMachine.SendEvent("idle_repeat");
+			_coins_anim.StateMachine.SendEvent(States.IdleRepeat);
 		}
 		public void CoinsAnim_RunRepeat() {
-			_coins_anim.StateMachine.SendEvent("run_repeat");
+			_coins_anim.StateMachine.SendEvent(States.RunRepeat);
 		}
 		public void CoinsAnimOut_Default() {
-			_coins_anim_out.StateMachine.SendEvent("default");
+			_coins_anim_out.StateMachine.SendEvent(States.Default);
 		}
 		public void CoinsAnimOut_ActionLoop() {
-			_coins_anim_out.StateMachine.SendEvent("action_loop");
+			_coins_anim_out.StateMachine.SendEvent(States.ActionLoop);
 		}
 		public void CoinsAnimOut_ActionOut() {
-			_coins_anim_out.StateMachine.SendEvent("action_out");
+			_coins_anim_out.StateMachine.SendEvent(States.ActionOut);
 		}
 		public void CoinsAnimOut_CoinsToss() {
-			_coins_anim_out.StateMachine.SendEvent("coins_toss");
+			_coins_anim_out.StateMachine.SendEvent(States.CoinsToss);
 		}
 		public void CoinsAnimOut_ActionIn() {
-			_coins_anim_out.StateMachine.SendEvent("action_in");
+			_coins_anim_out.StateMachine.SendEvent(States.ActionIn);
 		}
 		public void CoinsAnimOut_Idle() {
-			_coins_anim_out.StateMachine.SendEvent("idle");
+			_coins_anim_out.StateMachine.SendEvent(States.Idle);
 		}
 		public void CoinsAnimOut_Run() {
-			_coins_anim_out.StateMachine.SendEvent("run");
+			_coins_anim_out.StateMachine.SendEvent(States.Run);
 		}
 		public void CoinsAnimOut_ActionInRepeat() {
-			_coins_anim_out.StateMachine.SendEvent("action_in_repeat");
+			_coins_anim_out.StateMachine.SendEvent(States.ActionInRepeat);
 		}
 		public void CoinsAnimOut_ActionLoopRepeat() {
-			_coins_anim_out.StateMachine.SendEvent("action_loop_repeat");
+			_coins_anim_out.StateMachine.SendEvent(States.ActionLoopRepeat);
 		}
 		public void CoinsAnimOut_ActionOutRepeat() {
-			_coins_anim_out.StateMachine.SendEvent("action_out_repeat");
+			_coins_anim_out.StateMachine.SendEvent(States.ActionOutRepeat);
 		}
 		public void CoinsAnimOut_CoinsTossRepeat() {
-			_coins_anim_out.StateMachine.SendEvent("coins_toss_repeat");
+			_coins_anim_out.StateMachine.SendEvent(States.CoinsTossRepeat);
 		}
 		public void CoinsAnimOut_IdleRepeat() {
-			_coins_anim_out.StateMachine.SendEvent("idle_repeat");
+			_coins_anim_out.StateMachine.SendEvent(States.IdleRepeat);
 		}
 		public void CoinsAnimOut_RunRepeat() {
-			_coins_anim_out.StateMachine.SendEvent("run_repeat");
+			_coins_anim_out.StateMachine.SendEvent(States.RunRepeat);
 		}
 		/// <summary>
 		/// ShiftTopPanelUp and RestoreTopPanelPosition call the hide and show methods below.
@@ -658,55 +669,55 @@
 		/// skip or repeat an event.
 		/// </summary>
 		public void TopPanelAnim_StaticTopPanel() {
-			_top_panel_anim.StateMachine.SendEvent("static_top_panel");
+			_top_panel_anim.StateMachine.SendEvent(States.StaticTopPanel);
 		}
 		public void TopPanelAnim_HideTopPanel() {
-			_top_panel_anim.StateMachine.SendEvent("hide_top_panel");
+			_top_panel_anim.StateMachine.SendEvent(States.HideTopPanel);
 		}
 		public void TopPanelAnim_ShowTopPanel() {
-			_top_panel_anim.StateMachine.SendEvent("show_top_panel");
+			_top_panel_anim.StateMachine.SendEvent(States.ShowTopPanel);
 		}
 		public void ExtraPickAnimation_Hide() {
-			_extraPickAnimation.StateMachine.SendEvent("hide");
+			_extraPickAnimation.StateMachine.SendEvent(States.Hide);
 		}
 		public void ExtraPickAnimation_Start() {
-			_extraPickAnimation.StateMachine.SendEvent("start");
+			_extraPickAnimation.StateMachine.SendEvent(States.Start);
 		}
 		public void TooltipWater_Default() {
-			_tooltip_water.StateMachine.SendEvent("default");
+			_tooltip_water.StateMachine.SendEvent(States.Default);
 		}
 		public void TooltipWater_Anim() {
-			_tooltip_water.StateMachine.SendEvent("anim");
+			_tooltip_water.StateMachine.SendEvent(States.Anim);
 		}
 		/// <summary>
 		/// HideScreenInactiveState calls this before FadeStates_Hide.
 		/// </summary>
 		public void Tooltip_Hide() {
-			_tooltip.StateMachine.SendEvent("hide");
+			_tooltip.StateMachine.SendEvent(States.Hide);
 		}
 		/// <summary>
 		/// Used by SetScreenInactiveState and ShowDisabledBoardState alike.
 		/// </summary>
 		public void Tooltip_Show() {
-			_tooltip.StateMachine.SendEvent("show");
+			_tooltip.StateMachine.SendEvent(States.Show);
 		}
 		public void GoSpin_Up() {
-			_goSpin.StateMachine.SendEvent("up");
+			_goSpin.StateMachine.SendEvent(States.Up);
 		}
 		public void GoSpin_Dis() {
-			_goSpin.StateMachine.SendEvent("dis");
+			_goSpin.StateMachine.SendEvent(States.Dis);
 		}
 		public void BuyMoreBtn_Up() {
-			_buyMoreBtn.StateMachine.SendEvent("up");
+			_buyMoreBtn.StateMachine.SendEvent(States.Up);
 		}
 		public void BuyMoreBtn_Dis() {
-			_buyMoreBtn.StateMachine.SendEvent("dis");
+			_buyMoreBtn.StateMachine.SendEvent(States.Dis);
 		}
 		public void FirsteStateBt_Up() {
-			_firsteStateBt.StateMachine.SendEvent("up");
+			_firsteStateBt.StateMachine.SendEvent(States.Up);
 		}
 		public void FirsteStateBt_Dis() {
-			_firsteStateBt.StateMachine.SendEvent("dis");
+			_firsteStateBt.StateMachine.SendEvent(States.Dis);
 		}
 		/// <summary>
 		/// Resolves every node field by id, each under its parent field. The parent must be
